The establishment record cannot express every choice the service code works with. ClasseurRTCSrv and LGG_RTCSrv refer to NonDetermine, MCO, LGG000_T00_Totalementintegree, LGG001_T00_Partiellementintegree and Partiellementsousttraitee, none of which the record's enums offer. An unset TypeRest or TypeBlanc is also a bare 0 with no name.

Make these choices available, let each of the five selections be explicitly undetermined, and let a record say whether any is still undetermined. The numbers behind the existing choices are saved, so they must not move, and a new record must keep its present starting values.

The five enums are the whole vocabulary of this record, and the vocabulary is too small for its users. EnumRest knows only Rest and AutreRest, EnumServiceAdmin only Admin and Direction, EnumServiceHospit only Hospit and HospitGarage. ClasseurRTCSrv compares Rest and ServiceAdmin with LGG001_T00_Partiellementintegree and ServiceHospit with LGG000_T00_Totalementintegree, while LGG_RTCSrv assigns EnumRest.NonDetermine and EnumServiceAdmin.MCO. None of those names is declared in the enums, so those expressions cannot resolve.

The second gap is the unset state. EnumTypeRest and EnumTypeBlanc both number from 1, so a fresh instance holds 0 in each, and the comment inside EnumTypeRest says outright that this matches no named member. A caller who wants to ask whether the type has been chosen has to compare with an unnamed 0. For the other three enums it is worse: 0 is a real choice, so there is no value at all that means nothing has been decided.

What limits me most is that the numbers are persisted. LGG_RTCSrv writes each selection through GetHashCode, and for an enum backed by int that is the numeric value itself. Rest and AutreRest therefore go out as 0 and 1, and the three existing members of each type enum as 1, 2 and 3. Replacing the old members with the new names, or slipping NonDetermine in at the head of EnumRest without a number, would silently change what saved rows mean. So every member gets an explicit number, and the existing ones keep the number they have today.

That settles where NonDetermine goes. In EnumTypeRest and EnumTypeBlanc it takes 0, because 0 is free there and is already what an unset field holds; naming it describes the present state without altering it. In EnumRest, EnumServiceAdmin and EnumServiceHospit 0 is occupied, so NonDetermine becomes -1. That is a value that plainly sits outside the real choices. The asymmetry is slightly ugly, but making it 0 everywhere would mean renumbering real choices, and that is a far worse trade.

Should a new record then start undetermined in all five selections? It is tempting, but the comment on the _rest field states that a new instance starts with Rest, and that the two service selections start as Admin and Hospit. Code that creates a record and saves it without touching those probably relies on it. I leave the fields without initialisers, so their starting values do not move; NonDetermine for those three is something a caller assigns deliberately.

For the integration levels I offer both LGG000_T00_Totalementintegree and LGG001_T00_Partiellementintegree on Rest, ServiceAdmin and ServiceHospit, numbered 2 and 3 in all three. Callers use only one of the pair on each today, but offering half of a pair would leave the same gap one step further on, and equal numbers make stored values easier to read. MCO exists only on EnumServiceAdmin, since that is the only place it is used, and it takes 4.

Partiellementsousttraitee is different, because EnumTypeRest already has PartielSousTrait and EnumTypeBlanc already has BlancPartielSousTrait, and they read as the same choice. Giving the new name a fresh number would split one choice in two: a row saved as 3 would never satisfy the comparison in ClasseurRTCSrv. I define it as an alias of the existing member instead. The cost is that ToString on 3 may return either name, since .NET does not promise which one wins for duplicates, and a switch may not list both names as separate cases. Saving goes through the number, so it is unaffected; any display code that prints the enum name still has to be checked.

For the question of whether anything is open, I want one read-only property, EstDetermine, which is true when none of the five fields equals its NonDetermine. Leaving that to callers would mean each of them remembering five comparisons against two different underlying numbers. It deliberately does not judge whether a combination makes sense, or whether an arbitrary cast number belongs to an enum; the setters accept anything, and I do not want a status question to turn into validation.

Take a fresh instance. Today its TypeRest is 0, ToString on it gives "0", and Rest is EnumRest.Rest. Afterwards TypeRest is still 0 but equals EnumTypeRest.NonDetermine and prints that name, Rest is still EnumRest.Rest, and EstDetermine is false because both type selections are open. Now set TypeRest to PartielSousTrait and TypeBlanc to BlancTotalInterne: the numbers are 3 and 1 as before, the comparison of TypeRest with Partiellementsousttraitee is true, and EstDetermine becomes true. Setting Rest to NonDetermine turns it false again.

There are a few visible side effects. Enum.GetNames and Enum.GetValues return more entries for all five types, so a list filled from them would grow, and Enum.IsDefined now accepts 0 for the two type enums. Saving Rest as NonDetermine would write -1, and the new levels 2 and 3; whether the loading code in LGG_RTCSrv turns those back into the right members still has to be checked, because that mapping lives there. The comment in EnumTypeRest about 0 having no name stops being true, so it has to be reworded along with the enum.

Tests should pin the numbers first: 0 and 1 for the old members of the three selection enums, 1, 2 and 3 for the old members of the type enums, and both aliases equal to 3. Then the starting values of a new record, and finally EstDetermine with all five chosen and with each one in turn set to NonDetermine, so that a comparison forgotten for one field shows up.

@@ -17,8 +17,16 @@
         #region Enumérations
         public enum EnumRest
         {
-            Rest,
-            AutreRest
+            /// <summary>
+            /// No choice is known. It is negative because 0 is a real choice here, as it is in
+            /// EnumServiceAdmin and EnumServiceHospit. The numbers are saved with the record, so
+            /// an existing member must never be renumbered.
+            /// </summary>
+            NonDetermine = -1,
+            Rest = 0,
+            AutreRest = 1,
+            LGG000_T00_Totalementintegree = 2,
+            LGG001_T00_Partiellementintegree = 3
         }
         /// <summary>
         /// Rest is the enum's 0 value, so a new instance starts with Rest; ServiceAdmin and
@@ -29,34 +37,51 @@
         public enum EnumTypeRest
         {
             /// <summary>
-            /// Numbering starts at 1, so a fresh instance's TypeRest holds 0, which matches no
-            /// named member until it is set; TypeBlanc behaves the same.
+            /// The real choices start at 1, so a fresh instance's TypeRest holds this member until
+            /// it is set; TypeBlanc behaves the same.
             /// </summary>
+            NonDetermine = 0,
             TotalInterne = 1,
-            TotalSousTrait,
-            PartielSousTrait
+            TotalSousTrait = 2,
+            PartielSousTrait = 3,
+            /// <summary>
+            /// Second name for PartielSousTrait, with the same saved number.
+            /// </summary>
+            Partiellementsousttraitee = PartielSousTrait
         }
         private EnumTypeRest _typeRest;
 
         public enum EnumTypeBlanc
         {
+            NonDetermine = 0,
             BlancTotalInterne = 1,
-            BlancTotalSousTrait,
-            BlancPartielSousTrait
+            BlancTotalSousTrait = 2,
+            BlancPartielSousTrait = 3,
+            /// <summary>
+            /// Second name for BlancPartielSousTrait, with the same saved number.
+            /// </summary>
+            Partiellementsousttraitee = BlancPartielSousTrait
         }
         private EnumTypeBlanc _typeBlanc;
 
         public enum EnumServiceAdmin
         {
-            Admin,
-            Direction
+            NonDetermine = -1,
+            Admin = 0,
+            Direction = 1,
+            LGG000_T00_Totalementintegree = 2,
+            LGG001_T00_Partiellementintegree = 3,
+            MCO = 4
         }
         private EnumServiceAdmin _serviceAdmin;
 
         public enum EnumServiceHospit
         {
-            Hospit,
-            HospitGarage
+            NonDetermine = -1,
+            Hospit = 0,
+            HospitGarage = 1,
+            LGG000_T00_Totalementintegree = 2,
+            LGG001_T00_Partiellementintegree = 3
         }
         private EnumServiceHospit _serviceHospit; 
         #endregion
@@ -100,5 +125,20 @@
             get { return _serviceHospit; }
             set { _serviceHospit = value; }
         }
+        /// <summary>
+        /// True when none of the five selections is NonDetermine. It does not check that the
+        /// selections are consistent with each other.
+        /// </summary>
+        public bool EstDetermine
+        {
+            get
+            {
+                return _rest != EnumRest.NonDetermine
+                    && _typeRest != EnumTypeRest.NonDetermine
+                    && _typeBlanc != EnumTypeBlanc.NonDetermine
+                    && _serviceAdmin != EnumServiceAdmin.NonDetermine
+                    && _serviceHospit != EnumServiceHospit.NonDetermine;
+            }
+        }
     } // end class
 } // end namespace
